The polygon functions in geometry describe an area by one outline only, so a slab or zone with openings cannot be measured. Its area and perimeter come out as if it were solid, the centroid ignores the voids, a point inside an opening counts as inside the area, and a section line gives crossings with the outline alone. I want net area, total perimeter, net centroid and point containment for an outline with any number of openings, plus the solid stretches of a line crossing it, in order. Existing calls must keep their results.

Every polygon function here takes a single ring. calcArea for point3D[] splits the vertices into x and y arrays and hands them on, calcGeometriaPoligono returns the area and centroid of one closed contour, and intersecaPoly collects the crossings of a retta with the sides of one poly. None of them has a parameter through which an opening can be described, so a slab with a stairwell is treated as solid.

The need is real in this program. Area representations take their perimeter and centroid from calcPerimetro and calcGeometriaPoligono, and a slab section calls intersecaPoly with a polygon and a line. Those are the places where an opening changes the answer. A caller can subtract areas by itself, but weighting centroids and deciding which parts of a section line are solid is geometry that belongs in this class, not in each drawing object.

One alternative is to pass a single ring that walks out to each opening along a bridge and back. The shoelace sums tolerate that, but the perimeter then includes the bridges twice, and a line crossing a bridge picks up intersections that do not exist. It also forces callers to build an artificial contour. I prefer to pass the openings explicitly, as an array of rings called fori beside the outline.

I add overloads that take point3D[] and point3D[][] rather than extending the existing signatures. The present calls with two double arrays, with one point array, or with a point array and coordinates still resolve to the same methods. A null fori means no openings, which also lets the perimeter and centroid overloads call themselves on each opening with null and avoids a second helper for converting points to arrays.

The net area is the outline's area minus the area of each opening. I limit it to zero from below, because openings that exceed the outline are bad input, and a negative area would only spread the error. The openings are assumed to lie inside the outline and not to overlap each other, and the comment on the method says so. Clipping arbitrary rings against one another is a much larger task, and I do not want to suggest that these functions do it.

For the centroid, calcGeometriaPoligono already gives Math.Abs(a) as its first element, so each opening contributes a positive area whichever way its vertices run. I accumulate each opening's moment relative to the outline's centroid instead of the origin, then shift that centroid by minus the moment divided by the net area. This is algebraically the usual weighted difference, but it avoids subtracting very large products when the coordinates are cartographic.

Take a square from (0,0) to (10,10) with a square opening from (6,2) to (8,4). The present functions can only give the outline's values, area 100 with centroid (5,5), and a perimeter of 40. With the opening passed in, the area is 96 and the perimeter 48. The opening's centroid is (7,3), so the moments are 8 and -8, and the net centroid becomes about (4.917, 5.083), shifted away from the void as it should be.

If the openings leave less than 1e-12 of net area, dividing by that area would send the centroid far away. In that case I return zero area and the outline's own centroid, which is at least a sensible place for a label. An opening with no vertices yields null from the ring version and is skipped, while an outline with no vertices still returns null, just as the array version does.

Containment is simple: the point must be in the outline and in none of the openings. For the example above, (7,3) lies in the outline's interior, so the single-ring test counts it as inside, whereas the new overload answers false for it and true for (3,3). A point exactly on the edge of an opening follows whatever the existing ring test says about that ring. I add no tolerance of my own, since a second boundary rule beside the first would only create disagreements between the overloads.

The section line needs more than a list of points. If I only appended the openings' crossings to intersecaPoly, each caller would still have to sort them and work out which gaps are solid. So I add calcTrattiInterni, which returns the start and end of each stretch inside the material. To gather the crossings of all rings, I move the side loop into addIntersezioni, which fills a list it is given. intersecaPoly then creates the list, makes one call and returns null when the list is empty, so its points and their order stay as they are.

Sorting the crossings by x alone would be fragile on a vertical line, where rounding differences in x could override the real order. I therefore compare the two extents from calcDim and sort by y when dy exceeds dx, otherwise by x. Then I test the midpoint of each consecutive pair with the new containment overload. Pairing the crossings as first with second and third with fourth would be shorter, but a single point where the line touches a corner would shift every later pair.

On the same example, the line y = 3 meets the outline at x = 0 and x = 10, which is all that intersecaPoly can report for it. Adding the opening gives 6 and 8 as well, so the sorted list is 0, 6, 8, 10. The midpoints are 3, 7 and 9, and the one at 7 lies in the opening. The result is the stretch from (0,3) to (6,3) and the one from (8,3) to (10,3).

Touching a corner needs one further step. With a diamond opening whose lowest vertex is (5,3), the same line gives 0, 5 and 10, and both midpoints are solid. Returning two stretches would show a joint that is not there, so a solid stretch that directly follows another extends it, giving a single stretch from 0 to 10. The PREC check now also applies across rings, so an opening touching the outline does not produce a nearly coincident second point. The stretches are bounded by crossings, so if the retta is a limited segment that ends inside the material, the part beyond the last crossing is not returned. Whether a caller passes such a line still has to be checked where the sections are built.

Tests should pin down the square example for area, perimeter, centroid and stretches, with the opening given in both vertex directions. They should also cover a vertical section line, the diamond that only touches the line, a line that misses the polygon and returns null, and a null fori that matches the ring-only results. Finally, intersecaPoly should be checked for the same points in the same order as today, because its loop is now shared.

@@ -63,6 +63,17 @@
             return calcArea(points.Select(p => p.x).ToArray(), points.Select(p => p.y).ToArray());
         }
 
+        /// <summary>
+        /// area netta del poligono detratti i fori (interni al poligono e disgiunti tra loro, null se assenti)
+        /// </summary>
+        public static double calcArea(point3D[] points, point3D[][] fori)
+        {
+            double a = calcArea(points);
+            if (fori != null)
+                foreach (point3D[] f in fori) a -= calcArea(f);
+            return Math.Max(a, 0);
+        }
+
         static double signedArea(double[] x, double[] y)
         {
             double a = 0;
@@ -106,6 +117,38 @@
                 cy += (y[i - 1] + y[j]) * f;
             }
             return new double[] { Math.Abs(a), cx / (6 * a), cy / (6 * a) };
+        }
+
+        /// <summary>
+        /// perimetro del poligono sommato a quello dei fori (null se assenti)
+        /// </summary>
+        public static double calcPerimetro(point3D[] points, point3D[][] fori)
+        {
+            double len = calcPerimetro(points.Select(p => p.x).ToArray(), points.Select(p => p.y).ToArray());
+            if (fori != null)
+                foreach (point3D[] f in fori) len += calcPerimetro(f, null);
+            return len;
+        }
+
+        /// <summary>
+        /// {area netta, xg, yg} del poligono detratti i fori (interni al poligono e disgiunti tra loro, null se assenti)
+        /// </summary>
+        public static double[] calcGeometriaPoligono(point3D[] points, point3D[][] fori)
+        {
+            double[] g = calcGeometriaPoligono(points.Select(p => p.x).ToArray(), points.Select(p => p.y).ToArray());
+            if (g == null || fori == null) return g;
+            //momenti dei fori rispetto al baricentro del poligono pieno
+            double a = g[0], sx = 0, sy = 0;
+            foreach (point3D[] f in fori)
+            {
+                double[] gf = calcGeometriaPoligono(f, null);
+                if (gf == null) continue;
+                a -= gf[0];
+                sx += gf[0] * (gf[1] - g[1]);
+                sy += gf[0] * (gf[2] - g[2]);
+            }
+            if (a < 1e-12) return new double[] { 0, g[1], g[2] };
+            return new double[] { a, g[1] - sx / a, g[2] - sy / a };
         }
 
         /// <summary>
@@ -178,6 +221,15 @@
             return inside;
         }
 
+        /// <summary>
+        /// vero se (x, y) sta nel poligono e fuori da tutti i fori (null se assenti)
+        /// </summary>
+        public static bool isPointInArea(point3D[] points, point3D[][] fori, double x, double y)
+        {
+            if (!isPointInArea(points, x, y)) return false;
+            return fori == null || !fori.Any(f => isPointInArea(f, x, y));
+        }
+
         public static bool isPointInArea(point2D[] points, double x, double y)
         {
             return isPointInArea(point3D.getList3D(points), x, y);
@@ -243,11 +295,10 @@
         }
 
         /// <summary>
-        /// intersezioni dei lati del poligono (chiuso) con la retta r, null se nessuna
-        /// </summary>
-        public static point3D[] intersecaPoly(point3D[] poly, retta r)
-        {
-            List<point3D> res = new List<point3D>();
+        /// aggiunge a res le intersezioni dei lati del poligono (chiuso) con la retta r non ancora presenti
+        /// </summary>
+        static void addIntersezioni(List<point3D> res, point3D[] poly, retta r)
+        {
             retta lato = new retta(true);
             int n = poly.Length;
             for (int i = 1; i <= n; i++)
@@ -259,6 +310,15 @@
                 if (q != null && !res.Any(p => getDist(p.x, p.y, q.x, q.y) < PREC))
                     res.Add(q);
             }
+        }
+
+        /// <summary>
+        /// intersezioni dei lati del poligono (chiuso) con la retta r, null se nessuna
+        /// </summary>
+        public static point3D[] intersecaPoly(point3D[] poly, retta r)
+        {
+            List<point3D> res = new List<point3D>();
+            addIntersezioni(res, poly, r);
             return res.Count > 0 ? res.ToArray() : null;
         }
 
@@ -269,6 +329,39 @@
         {
             point3D[] res = intersecaPoly(point3D.getList3D(poly), r);
             return res == null ? new point2D[0] : point2D.getList2D(res, 1, 1);
+        }
+
+        /// <summary>
+        /// tratti {inizio, fine} della retta r nel poligono e fuori dai fori (null se assenti),
+        /// compresi tra due intersezioni e ordinati lungo la retta; null se nessuno
+        /// </summary>
+        public static point3D[][] calcTrattiInterni(point3D[] poly, point3D[][] fori, retta r)
+        {
+            List<point3D> ix = new List<point3D>();
+            addIntersezioni(ix, poly, r);
+            if (fori != null)
+                foreach (point3D[] f in fori) addIntersezioni(ix, f, r);
+            if (ix.Count < 2) return null;
+            //ordina lungo la direzione prevalente della retta
+            point3D[] s = ix.ToArray();
+            double[] d = calcDim(s);
+            s = sortPoly(s, d[1] > d[0] ? 1 : 0, 0);
+            List<point3D[]> res = new List<point3D[]>();
+            bool continua = false;
+            for (int i = 2; i <= s.Length; i++)
+            {
+                point3D a = s[i - 2], b = s[i - 1];
+                if (!isPointInArea(poly, fori, (a.x + b.x) / 2, (a.y + b.y) / 2))
+                {
+                    continua = false;
+                    continue;
+                }
+                //se la retta tocca solo un vertice il tratto prosegue
+                if (continua) res[res.Count - 1][1] = b;
+                else res.Add(new point3D[] { a, b });
+                continua = true;
+            }
+            return res.Count > 0 ? res.ToArray() : null;
         }
 
         /// <summary>
